For a corner cell, the cell can only report one side of its tile. (0,0) says Left even though it also lies on the Top side. Code that needs to know every neighbouring tile a corner touches has to redo the coordinate tests by hand. Cells should be able to report all the sides they lie on.

Today `GetSide` walks through the four edge tests as an if/else-if chain in the order Left, Top, Right, Bottom, and it returns the first one that holds. Its own comment says so: (0,0) gives Left, (4,0) gives Top and (4,4) gives Right. For a corner that answer is deliberately partial. (0,0) sits on both the left and the top side, but the second fact is lost. Any caller that wants to reason about every tile a corner borders, such as movement or exploration across tile boundaries, gets only half the picture. It has to repeat the `X == 0`, `Y == Tile.NUM_CELLS - 1` style checks itself, and the Explorer code probably already does something like that.

I don't want to change `GetSide` itself. It returns a nullable `TileSide`, and existing callers depend on getting one side, or null for interior cells. Turning it into a collection would break them, and so would changing which side a corner reports. Instead I'll add a second query, `GetSides`, next to it. It runs the same four tests as independent ifs and collects every match into a `List<TileSide>`, keeping the same Left, Top, Right, Bottom order. That order means the first element always equals what `GetSide` returns, so the two stay consistent. A list also reads naturally here. A flags enum would have meant changing `TileSide`, which lives elsewhere and may be saved or compared by value. The list type needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using.

With NUM_CELLS at 5, cell (0,0) gets Left from `GetSide`, and from `GetSides` it gets Left then Top. Cell (4,4) gets Right from `GetSide`, and from `GetSides` it gets Right then Bottom. A middle edge cell like (2,0) gets Top from both. The interior cell (2,2) gets null from `GetSide` and an empty list from `GetSides`. I prefer the empty list to null because callers can then loop over the result without a null check. Every call builds a fresh list, so a caller that modifies it can't affect other callers.

The method only reads X, Y and the static `Tile.NUM_CELLS`, so it works for a copied cell whose `Tile` property is still null. It doesn't touch drawing, updating or saving, and `IsEdge` and `GetSide` keep their current behaviour. No other member needs to change. The summary on the new method spells out the corner behaviour, so nobody has to guess how it differs from `GetSide`.

A test should cover all four corners, each giving exactly two sides in the stated order. It should check a non-corner edge cell on each side giving exactly one, and the centre cell giving an empty list. It should also check two invariants over the whole 5x5 grid: `GetSides` is non-empty exactly when `IsEdge` is true, and whenever it is non-empty its first element equals `GetSide()`.

@@ -10,6 +10,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Data.World
@@ -102,6 +103,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Every side the cell lies on, in the order Left, Top, Right, Bottom. A corner gives two
+        /// sides, such as Left and Top for (0,0). Another edge cell gives one, and an interior cell
+        /// gives an empty list. The first entry, when there is one, matches GetSide.
+        /// </summary>
+        public List<TileSide> GetSides()
+        {
+            List<TileSide> sides = new List<TileSide>();
+            if (X == 0)
+            {
+                sides.Add(TileSide.Left);
+            }
+            if (Y == 0)
+            {
+                sides.Add(TileSide.Top);
+            }
+            if (X == Tile.NUM_CELLS - 1)
+            {
+                sides.Add(TileSide.Right);
+            }
+            if (Y == Tile.NUM_CELLS - 1)
+            {
+                sides.Add(TileSide.Bottom);
+            }
+            return sides;
+        }
+
         public void Draw(int pass, SpriteBatch spriteBatch, int x, int y, int cellWidth)
         {
             if (pass == 1)
